The helper that creates a data item for a test returns the accessor, although the diagram-building code only ever wants its terminal. Each wire therefore has to unwrap the accessor first. The while loop test also repeats by hand the pattern of declaring a null local, assigning it inside an edit and using it afterwards. This hides the diagram being built behind plumbing. Creating something in the model should directly yield what the test goes on to wire. The diagrams must stay the same, and the requirement of exactly one wireable terminal per data item must still hold.

`Data` creates a data item inside `_harness.Edit` and returns the `DataAccessor`. Nothing is wired to an accessor, though: `_harness.Wire` takes terminals, so `MakeSum` and the while loop test both pass every accessor through `Terminal` at the moment of wiring. The unwrapping is the same each time and tells the reader nothing about the diagram.

The second repetition is the way a new object gets out of an edit. `Data` declares `accessor` as null, assigns it in the lambda and returns it. The while loop test does the same for its tunnels: `into` and `outOf` start as null, and a lambda block fills them. The cause is that `Edit`, as it is used here, runs an action and hands nothing back, so each creation has to arrange its own capture.

I want one small generic helper, `Create<T>`, that runs a `Func<T>` inside `_harness.Edit` and returns its result. `Data` then uses it and returns the single `WireableTerminal`, so `Terminal` has no purpose left and its check moves into `Data`. The tunnels become two plain `var` declarations. I could give the harness's own `Edit` a result instead, but the harness is a separate class that other tests probably use, and this need is local. I could also keep `Terminal` and only add the capture helper, but every wire to a data item would then still carry the unwrapping.

Take the call that makes `y`, an `Int32` control with the value 2. Today it returns a `DataAccessor`, and the wire to the second input of `add` is written with `Terminal(y)`. Afterwards the same call returns the terminal itself, and the wire is written with `y`. `DataAccessor.Create` receives the same arguments in both cases, including 2 for both value arguments, and the wire joins the same two ends. The local for the first operand cannot be called `x`, because `MakeSum` has a parameter of that name, so I rename `xAccessor` to `xTerminal` to keep the name truthful.

For the tunnels, `into` is null today until the lambda has run, and only then is its `PrimaryOuterTerminal` wired. With `Create`, `into` holds the `LoopTunnel` from its declaration on, and there is no moment in the test where it is null. The order stays the same: the tunnel that carries the limit in is made first, and the one that carries the count out second. The one difference is that the two tunnels are now made in two edits instead of one. The test wires them only after both exist, so the finished loop should be the same.

The `Single` check needs some care. If an accessor has no wireable terminal, or has two, `Single` throws today on the line that wires it. In the new form it throws inside `Data`, as soon as the item has been created, which is closer to the cause. A caller that ignores the return value of `Data` now goes through the check as well, so the check becomes stricter and nothing is loosened.

I read the terminal after `Create` has returned, so it happens outside the edit, just as `Terminal` is evaluated outside it today. That matters for any test that counts transactions: `Data` still performs exactly one edit, and reading `WireableTerminals` probably starts no transaction of its own. An exception thrown by the creation still passes through `_harness.Edit` exactly as it does now, because `Create` catches nothing.

No new test is needed, because the helpers only serve the existing ones. The sum and the while loop diagrams exercise both helpers, and a wrong terminal or a lost tunnel would break their wiring. The comments have to follow the code: the remark about capturing belongs to `Create`, the remark about `Single` belongs to `Data`, and the comment on the tunnels should only say what each of them carries. `System.Linq` is still needed for `Single`, and `Func<T>` comes from `System`, so no import changes.

@@ -43,27 +43,32 @@
         public void Dispose() => _harness.Dispose();
 
         /// <summary>
-        /// Creates the data item inside an edit and passes the same value for both value arguments.
+        /// Runs the creation inside an edit and returns what it made.
         /// </summary>
-        private DataAccessor Data(string name, IDataType type, bool isControl, object value)
-        {
-            DataAccessor accessor = null;
-            // The accessor is captured out of the lambda that Edit runs.
-            _harness.Edit(() => accessor = DataAccessor.Create(_vi, _vi.BlockDiagram, name, type, isControl, value, value));
-            return accessor;
+        private T Create<T>(Func<T> create)
+        {
+            T created = default(T);
+            // The result is captured out of the lambda that Edit runs.
+            _harness.Edit(() => created = create());
+            return created;
         }
 
         /// <summary>
-        /// Single fails unless the accessor has exactly one wireable terminal.
+        /// Creates the data item, with the same value for both value arguments, and returns its terminal for wiring.
         /// </summary>
-        private static WireableTerminal Terminal(DataAccessor accessor) => accessor.WireableTerminals.Single();
+        private WireableTerminal Data(string name, IDataType type, bool isControl, object value)
+        {
+            var accessor = Create(() => DataAccessor.Create(_vi, _vi.BlockDiagram, name, type, isControl, value, value));
+            // Single fails unless the accessor has exactly one wireable terminal.
+            return accessor.WireableTerminals.Single();
+        }
 
         /// <summary>x + y -> sum, with x and y controls of the given types.</summary>
         private void MakeSum(IDataType xType, object x)
         {
             // Only x's type varies, so the conflict test can make x a string while y and sum stay
             // Int32.
-            var xAccessor = Data("x", xType, true, x);
+            var xTerminal = Data("x", xType, true, x);
             var y = Data("y", BuiltinDataType.Int32, true, 2);
             var sum = Data("sum", BuiltinDataType.Int32, false, 0);
             // Add's terminals, as the palette's merge script gives them.
@@ -76,9 +81,9 @@
                 add.Terminals.Add(new NodeTerminal(Direction.Input, BuiltinDataType.Void, "y", PrimitiveGeometries.Input2TerminalGeometry));
                 add.Terminals.Add(new NodeTerminal(Direction.Output, BuiltinDataType.Void, "x+y", PrimitiveGeometries.Output1TerminalGeometry));
             });
-            _harness.Wire(Terminal(xAccessor), Input(add, 0));
-            _harness.Wire(Terminal(y), Input(add, 1));
-            _harness.Wire(Output(add), Terminal(sum));
+            _harness.Wire(xTerminal, Input(add, 0));
+            _harness.Wire(y, Input(add, 1));
+            _harness.Wire(Output(add), sum);
         }
 
         /// <summary>The compile as the VI compiler service runs it: compiled, deployed, the VI got by its name.</summary>
@@ -148,15 +153,10 @@
                 loop.Bounds = new System.Windows.Rect(100, 10, 300, 200);
             });
             var compare = _harness.Add(loop.NestedDiagram, new IsGreaterOrEqual(), 120, 120);
-            // Tunnels are made inside an edit and captured out of it. One carries limit in and the
-            // other carries the iteration count out.
-            LoopTunnel into = null, outOf = null;
-            _harness.Edit(() =>
-            {
-                into = loop.MakeSimpleTunnel<LoopTunnel>();
-                outOf = loop.MakeSimpleTunnel<LoopTunnel>();
-            });
-            _harness.Wire(Terminal(limit), into.PrimaryOuterTerminal);
+            // One tunnel carries limit in and the other carries the iteration count out.
+            var into = Create(() => loop.MakeSimpleTunnel<LoopTunnel>());
+            var outOf = Create(() => loop.MakeSimpleTunnel<LoopTunnel>());
+            _harness.Wire(limit, into.PrimaryOuterTerminal);
             // The comparison's inputs are y, then x.
             _harness.Wire(into.InnerTerminal, Input(compare, 0));
             _harness.Wire(Output(loop.Iteration), Input(compare, 1));
@@ -164,7 +164,7 @@
             _harness.Wire(Output(compare), Input(loop.Condition));
             _harness.Wire(Output(loop.Iteration), outOf.InnerTerminal);
             // The out tunnel passes the last iteration's value, so last ends at 4.
-            _harness.Wire(outOf.PrimaryOuterTerminal, Terminal(last));
+            _harness.Wire(outOf.PrimaryOuterTerminal, last);
 
             var executionVI = CompileAndDeploy(_harness.Host.CreateInstance<CLRTargetCompilerServices>());
 
